The communications settings on the overview sheet (slave modules, poll period, attempt timeout, number of attempts, comms fail output number) are checked against their ranges only when typed into the grid. Values assigned from code, such as those loaded from a file, are kept however wrong they are, and can then be shown, saved or sent to a device. These settings should always hold a value within their documented range, taking the nearest limit when given something outside it. The program should also be able to find out which settings were changed this way, and from what value.

The five communications settings are plain int fields behind properties whose setters do nothing but assign. Each property carries a validator attribute with its limits, 0 to 8 for the slave modules and 100 to 60000 for the poll period, for example, but that attribute only speaks to the grid. The comment above NumSlaves says so outright: a value set from code is stored unchecked. The limits are therefore a rule about typing, not about the settings themselves.

That matters because code does assign these properties. The overview sheet fills them from a saved file, and it later casts the slave count and the attempt count to byte and the two times to ushort when it sends them. An int that no grid has checked can change its meaning completely in such a cast.

Take a poll period of 70000 coming from a hand-altered file. Under the present setter _pollPeriod becomes 70000, the getter returns 70000, and a cast to ushort yields 4464, a number nobody chose. With the setting held to its range, the property reads 60000, which survives the cast intact. In the same way a slave count of 300 is stored as 300 today and turns into 44 as a byte, whereas it should simply be 8.

The attempt timeout has a quieter version of the problem. Its validator starts at 500 and the field starts at 500, yet the load code supplies 100 when the file has no entry. Today the property then holds 100, a number the grid itself would refuse. Afterwards it holds 500. This is a difference callers notice, and it is the one I want, since 500 is both the documented minimum and the documented default.

I choose the nearest limit over throwing an exception. The setters accept everything now, and the loading code probably has no handling for a setter that fails, so one bad number could abort a load halfway through and leave a mixture of old and new settings. Falling back to the default is the other candidate, but it throws away more of the intent: somebody who asks for 70000 milliseconds wants slow polling, and 60000 is much closer to that than 5000.

Correcting a value silently has a cost of its own, because the user sees a number that differs from the file and gets no explanation. So each setting also remembers what it was last asked to hold. GetAdjustedSettings returns one line of text for every setting whose held value differs from the requested one, and an empty array when there is none. For the timeout case the line reads "Attempt Timeout: 100 is outside the range 500 to 60000, 500 is used instead".

I make this a method and not another browsable property. The grid builds its rows from properties, so a method cannot turn up as an extra row or disturb the order of the existing ones. The overview sheet can call it after a load and decide how to present the lines; until it does, the correction still works on its own.

The remembered request also decides when a report goes away. Every assignment replaces it, so as soon as an acceptable value arrives, from the grid or from code, the requested and held values agree and the line disappears. I prefer that to a flag somebody has to clear, because a flag can outlive the value it describes. A setting that nobody assigns again keeps its line, which is right, since its held value is still the substitute.

Five properties need the same pair of numbers and the same correction, so I put them in one small private nested class, RangedSetting, with a minimum, a maximum, the held value and the requested value. Writing the correction out in each setter would mean five extra fields and five copies of the same expression. The public properties keep their names and their int type, so code that reads or assigns them compiles as before.

The limits must not end up written once for the grid and again for the setters. I name them as constants and use those constants both in the validator attributes and when creating the settings. Attribute arguments have to be compile-time constants, which const int satisfies, and the numbers themselves do not move, so the grid goes on accepting exactly what it accepts today. The descriptions still state their ranges in words, and a comment beside the constants reminds whoever changes a limit to update that text as well.

For the report I want the label the user sees, not the property name, because RetryTimeout is displayed as "Attempt Timeout". Copying the labels would create a second set of strings to keep in step, so I read DisplayName from the property descriptor at the moment a line is built. That relies on the property name as a string, and a comment says that a rename has to follow there.

The starting values 3, 5000, 500, 5 and 8 all lie within their ranges, so a fresh object reads the same as today and reports nothing. They pass through the same assignment in the constructor, so a future default outside its limits would be corrected and reported too. The limits are inclusive: 0 and 8 slave modules are stored as given, while -1 becomes 0 and 9 becomes 8. The correction uses only comparisons, so even the extreme int values cannot overflow.

One consequence deserves care. The properties are probably also filled from values a device reports, and a device configured outside these limits would now be shown at the nearest limit instead of its true number. I accept that because the grid would not let a user enter the true number anyway, and the report keeps it available. Whether the sheet should warn in that situation is a separate decision for the code that owns it. The comments that describe the setters as unchecked stop being true, so they need rewording along with the behaviour.

A test should pin each setting at both limits, one step beyond each limit, and at its starting value. It should check that 100 assigned to RetryTimeout reads back as 500 and yields the exact line above, that assigning 750 afterwards reads back as 750 and empties the report, and that two wrong settings give two lines in a fixed order whatever order they are assigned in. A last check that a new object returns an empty array, not null, covers the ordinary case.

@@ -4,7 +4,9 @@
  * editor and allowed range. Identity values are read-only in the grid and start as question-mark
  * placeholders until a caller sets them. Setting RuntimeHours marks it as edited, and
  * PropertiesConverter removes RuntimeHours from the listed properties unless Program.IsVellaZa()
- * is true. Range checks live only in the grid's validators, so the setters store any value.
+ * is true. The communications settings and the comms fail output number always hold a value inside
+ * their range: the grid's validators refuse anything else, and the setters replace it with the
+ * nearest limit. GetAdjustedSettings lists the settings whose last assigned value was replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,30 @@
         private bool _fRuntimeHoursEdited;
 
         /// <summary>
-        /// The field defaults sit inside the grid's validator ranges; an untouched default is
-        /// never range-checked.
-        /// </summary>
-        private int _numSlaves = 3;
-        private int _pollPeriod = 5000;
-        private int _retryTimeout = 500;
-        private int _maxRetries = 5;
+        /// The inclusive limits of the numeric settings, shared by the grid's validators and the
+        /// setters. The Description texts repeat them in words, so change those as well.
+        /// </summary>
+        private const int MinSlaves = 0;
+        private const int MaxSlaves = 8;
+        private const int MinPollPeriod = 100;
+        private const int MaxPollPeriod = 60000;
+        private const int MinRetryTimeout = 500;
+        private const int MaxRetryTimeout = 60000;
+        private const int MinAttempts = 1;
+        private const int MaxAttempts = 50;
+        private const int MinOutputNumber = 1;
+        private const int MaxOutputNumber = 8;
+
+        /// <summary>
+        /// The last argument is the starting value, which sits inside the limits before it.
+        /// </summary>
+        private readonly RangedSetting _numSlaves = new RangedSetting(MinSlaves, MaxSlaves, 3);
+        private readonly RangedSetting _pollPeriod = new RangedSetting(MinPollPeriod, MaxPollPeriod, 5000);
+        private readonly RangedSetting _retryTimeout = new RangedSetting(MinRetryTimeout, MaxRetryTimeout, 500);
+        private readonly RangedSetting _maxRetries = new RangedSetting(MinAttempts, MaxAttempts, 5);
 
         private bool _useCommsFailOutput;
-        private int _commsFailOutputNumber = 8;
+        private readonly RangedSetting _commsFailOutputNumber = new RangedSetting(MinOutputNumber, MaxOutputNumber, 8);
 
         /// <summary>
         /// Browsable(false) hides this from the grid, so only code reads or clears the edited flag.
@@ -61,6 +77,40 @@
             {
                 _fRuntimeHoursEdited = value; 
             }
+        }
+
+        /// <summary>
+        /// Describes each setting that holds a limit because the value last assigned to it was out
+        /// of range, one line per setting. The array is empty when every value was kept as given.
+        /// A setting drops out of the list once an acceptable value is assigned to it.
+        /// </summary>
+        public string[] GetAdjustedSettings()
+        {
+            List<string> adjusted = new List<string>();
+
+            // The names must match the properties below, so a renamed property has to be renamed
+            // here too.
+            AddIfAdjusted(adjusted, "NumSlaves", _numSlaves);
+            AddIfAdjusted(adjusted, "PollPeriod", _pollPeriod);
+            AddIfAdjusted(adjusted, "RetryTimeout", _retryTimeout);
+            AddIfAdjusted(adjusted, "MaxRetries", _maxRetries);
+            AddIfAdjusted(adjusted, "CommsFailOutputNumber", _commsFailOutputNumber);
+
+            return (adjusted.ToArray());
+        }
+
+        /// <summary>
+        /// Uses the label shown in the grid, which can differ from the property's name.
+        /// </summary>
+        private void AddIfAdjusted(List<string> adjusted, string propertyName, RangedSetting setting)
+        {
+            if (setting.IsAdjusted == false)
+                return;
+
+            string label = TypeDescriptor.GetProperties(this)[propertyName].DisplayName;
+
+            adjusted.Add(string.Format("{0}: {1} is outside the range {2} to {3}, {4} is used instead",
+                label, setting.RequestedValue, setting.Minimum, setting.Maximum, setting.Value));
         }
 
         /// <summary>
@@ -137,23 +187,23 @@
         }
 
         /// <summary>
-        /// The range 0 to 8 is enforced only by the grid validator; a value set from code is stored
-        /// unchecked.
+        /// The grid validator refuses a value outside 0 to 8; one set from code is replaced with
+        /// the nearest limit.
         /// </summary>
         [Description("Specifies how many WP2P Slave modules are configured in this system. This effects the size of the I/O link matrix. (Valid range = 0 to 8)"),
         SortedCategoryAttribute("Communications", 3),
         DisplayName("Number of WP2P Slave modules"),
         SortedProperty(1),
-        PropertyValidatorAttribute(typeof(WorkshopPropertyGrid.PropertyValidatorRange), 0, 8)]
+        PropertyValidatorAttribute(typeof(WorkshopPropertyGrid.PropertyValidatorRange), MinSlaves, MaxSlaves)]
         public int NumSlaves
         { 
             get
             {
-                return (_numSlaves);
-            }
-            set
-            {
-                _numSlaves = value;
+                return (_numSlaves.Value);
+            }
+            set
+            {
+                _numSlaves.Value = value;
             }
         }
 
@@ -175,7 +225,7 @@
         [DisplayName("Poll Period"),
          Description("Specifies how often a complete I/O poll is performed. (Valid Range = 100ms to 60000ms) Default: 5000ms"),
          SortedCategoryAttribute("Communications", 3),
-         PropertyValidatorAttribute(typeof(WorkshopPropertyGrid.PropertyValidatorRange), 100, 60000),
+         PropertyValidatorAttribute(typeof(WorkshopPropertyGrid.PropertyValidatorRange), MinPollPeriod, MaxPollPeriod),
          PropertyFeel("editunit"),
          SortedProperty(2),
          PropertyLook(typeof(PropertyUnitLook))]
@@ -183,11 +233,11 @@
         { 
             get
             {
-                return (_pollPeriod);
-            }
-            set
-            {
-                _pollPeriod = value;
+                return (_pollPeriod.Value);
+            }
+            set
+            {
+                _pollPeriod.Value = value;
             }
         }
 
@@ -211,17 +261,17 @@
          PropertyFeel("editunit"),
          DisplayName("Attempt Timeout"),
          SortedProperty(3),
-         PropertyValidatorAttribute(typeof(WorkshopPropertyGrid.PropertyValidatorRange), 500, 60000),
+         PropertyValidatorAttribute(typeof(WorkshopPropertyGrid.PropertyValidatorRange), MinRetryTimeout, MaxRetryTimeout),
          SortedCategoryAttribute("Communications", 3)]
         public int RetryTimeout
         {
             get
             {
-                return (_retryTimeout);
-            }
-            set
-            {
-                _retryTimeout = value;
+                return (_retryTimeout.Value);
+            }
+            set
+            {
+                _retryTimeout.Value = value;
             }
         }
 
@@ -233,16 +283,16 @@
          SortedCategoryAttribute("Communications", 3),
          DisplayName("Number of Attempts"),
          SortedProperty(4),
-         PropertyValidatorAttribute(typeof(WorkshopPropertyGrid.PropertyValidatorRange), 1, 50)]
+         PropertyValidatorAttribute(typeof(WorkshopPropertyGrid.PropertyValidatorRange), MinAttempts, MaxAttempts)]
         public int MaxRetries
         { 
             get
             {
-                return (_maxRetries);
-            }
-            set
-            {
-                _maxRetries = value;
+                return (_maxRetries.Value);
+            }
+            set
+            {
+                _maxRetries.Value = value;
             }
         }
 
@@ -278,16 +328,85 @@
          SortedCategoryAttribute("Comms Failure", 4),
          DisplayName("Comms Fail Output Number"),
          SortedProperty(2),
-        PropertyValidatorAttribute(typeof(WorkshopPropertyGrid.PropertyValidatorRange), 1, 8)]
+        PropertyValidatorAttribute(typeof(WorkshopPropertyGrid.PropertyValidatorRange), MinOutputNumber, MaxOutputNumber)]
         public int CommsFailOutputNumber
         {
             get
             {
-                return(_commsFailOutputNumber);
-            }
-            set
-            {
-                _commsFailOutputNumber = value;
+                return(_commsFailOutputNumber.Value);
+            }
+            set
+            {
+                _commsFailOutputNumber.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// A whole number that never leaves its limits, together with the value last asked for.
+        /// </summary>
+        private class RangedSetting
+        {
+            private readonly int _minimum;
+            private readonly int _maximum;
+            private int _value;
+            private int _requestedValue;
+
+            public RangedSetting(int minimum, int maximum, int startingValue)
+            {
+                _minimum = minimum;
+                _maximum = maximum;
+                Value = startingValue;
+            }
+
+            public int Minimum
+            {
+                get
+                {
+                    return (_minimum);
+                }
+            }
+
+            public int Maximum
+            {
+                get
+                {
+                    return (_maximum);
+                }
+            }
+
+            /// <summary>
+            /// The value as it was last assigned, before it was brought inside the limits.
+            /// </summary>
+            public int RequestedValue
+            {
+                get
+                {
+                    return (_requestedValue);
+                }
+            }
+
+            public bool IsAdjusted
+            {
+                get
+                {
+                    return (_requestedValue != _value);
+                }
+            }
+
+            /// <summary>
+            /// Both limits are allowed values; anything beyond one is stored as that limit.
+            /// </summary>
+            public int Value
+            {
+                get
+                {
+                    return (_value);
+                }
+                set
+                {
+                    _requestedValue = value;
+                    _value = Math.Max(_minimum, Math.Min(_maximum, value));
+                }
             }
         }
 
